The table generator always rewrites every table folder. When only one formula is being tuned, such as the composite scores, all other tables are overwritten too. It should be possible to name the table folders to write on the command line, with the current behaviour kept when none are named.

Today Main takes only the output path from args[0] and then calls every writer. All output goes through write, which joins _sOutPath with the folder name, creates the directory and calls _oConvertMgr.ObjectWrite. So regenerating one kind of table, for example after changing the composite-score formula, also rewrites LowTest, RoughAge, the judge tables and everything else. A checked-in ConvertData tree then shows changes in folders nobody meant to touch.

I want the arguments after the output path to name folders, and only those folders get written. The code itself suggests calling writers selectively in Main, but that does not line up with the folders. writeJudgeTables writes six folders, writeAppearRateTables writes several, and FSIQProportion is written inline in Main. Filtering on sFolder inside write matches exactly what a user sees on disk, and it needs no change to any writer. The writers still compute every table, but that work is cheap closed-form arithmetic. When the filter is empty, the early return never triggers, so running with just a path, or with no arguments at all, writes every table as before. The header comment claims every table is generated, so it needs to mention the filter as well.

Matching uses a HashSet with StringComparer.OrdinalIgnoreCase, so "synth" selects the Synth folder. The directory name still comes from sFolder as the code spells it. Matching is exact, not by prefix: naming LowTest does not pull in LowTestJudge or LowTestAppearRate. A skipped folder is not created at all, because the return comes before Directory.CreateDirectory. A misspelled name simply writes nothing, which is the one cost of keeping this small. A test should run with a filter and check that only the named subfolders exist under the output path.

For example, "TableGen.exe out Synth" currently writes every folder under out. With the filter it writes only out/Synth, with the eleven indicator files from FSIQ.obj to CPI.obj. "TableGen.exe out" behaves as it does today.

@@ -1,6 +1,7 @@
 /*
  * Generates every conversion table as a .obj file under an output folder, which is the first
- * argument or else ConvertData, with one subfolder per table kind. Each table fills a
+ * argument or else ConvertData, with one subfolder per table kind; any further arguments name the
+ * subfolders to write, and only those are written. Each table fills a
  * wisc_V_convert_lib type and writes it with ConvertMgr.ObjectWrite. The values come from closed
  * formulas: rough scores map linearly to scaled scores that depend on age, score sums map to
  * composite scores through a normal model, and critical values and base rates are z values from
@@ -62,10 +63,16 @@
         private static readonly string[] LOW10 = { "BD", "SI", "MR", "DS", "VC", "FW", "VP", "PS", "CD", "SS" };
         // 出現率の行（片側の割合）
         private static readonly double[] BASE_RATE = { 25, 15, 10, 5, 2, 1 };
+        /// <summary>
+        /// Table folders named after the output path; when it is empty, every table is written.
+        /// </summary>
+        private static readonly HashSet<string> _oOnly = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         private static void Main(string[] args)
         {
             _sOutPath = args.Length > 0 ? args[0] : "ConvertData";
+            // Any further arguments name the table folders to write, such as Synth or LowTest.
+            _oOnly.UnionWith(args.Skip(1));
 
             // Each writer produces its own files, and none of them reads data that another writes.
             writeScoreTables();
@@ -490,6 +497,11 @@
 
         private static void write(string sFolder, string sName, object oData)
         {
+            // Folders left out of a non-empty _oOnly are skipped, and no directory is created for them.
+            if (_oOnly.Count > 0 && !_oOnly.Contains(sFolder))
+            {
+                return;
+            }
             // Creates sOutPath/sFolder if it is missing and writes sName.obj there.
             string sDir = Path.Combine(_sOutPath, sFolder);
             Directory.CreateDirectory(sDir);
